The preview resolution list in the detail settings dialog only knows 0.5, 1 and 4. When the stored setting holds any other value, for example 2.0 from an older or hand-edited configuration, the dialog shows "normal" and pressing OK quietly overwrites the value with 1.0, even though the user never touched the resolution. The dialog should show such a value as its own, clearly labelled custom choice, and keep it on OK unless the user picks another entry. Invalid values such as zero, negative or NaN should still fall back to normal as they do today.

Today the constructor looks up the incoming resolution with Array.IndexOf over FLT_PREVIEW_RESOLUTIONS and selects index 1 whenever the lookup gives -1. btnOK_Click then turns the selected index straight back into a value through the same array. Together this is lossy: a resolution outside the three known values is shown as the 1.0 entry, and OK writes 1.0 back. The existing comments already admit this. Cancelling keeps 2.0, but accepting the dialog for an unrelated reason, such as ticking the monochrome preview box, throws it away.

The caller compares each property with its own copy after ClickOK and treats any difference as a change to save. With 2.0 coming in, PreviewResolution comes back as 1.0 after OK. The caller therefore sees a changed setting that the user never asked for and saves it. The fix has to be in this form, because the caller only sees what the properties return.

I considered two other ways. One is to keep the mapping and clamp the incoming value to the nearest known step. That only hides the loss: 2.0 would still be rewritten, just to a different value. The other is to leave the selection empty when nothing matches. But SelectedIndex -1 would crash the array lookup in btnOK_Click, and an empty combo tells the user nothing. Adding one extra item that names the actual value is the honest choice. The user can see what is stored, keep it, or move to one of the standard entries.

So when the lookup misses and the value is usable, the constructor appends an item labelled with the value and remembers both that value and the index Items.Add returns. That index then becomes the selection. The label is formatted with "0.###" under CultureInfo.InvariantCulture, so it does not depend on the machine's decimal separator. This needs a using for System.Globalization. For 2.0 the label reads カスタム（2）, and for 1.5 it reads カスタム（1.5）. The designer's three items stay first and in the same order, so the rule that the first items match FLT_PREVIEW_RESOLUTIONS still holds. Only the extra entry sits past the end of the array.

Reading the selection back moves into a small helper. If the selected index equals the remembered custom index, the helper returns the remembered value. Otherwise it indexes FLT_PREVIEW_RESOLUTIONS as before, so index 2 still gives 4.0. The custom index starts at -1, and the helper also checks that the selection is not negative, so an unset custom index can never match. When no custom item exists, the result for indexes 0 to 2 is the same as the present single line.

Not every miss should become a custom entry. NaN, the infinities, zero and negative values make no sense as a preview scale. Under the present code they all select 1.0, and that fallback is worth keeping. A second static helper accepts a value only if it is finite and greater than zero. Anything that fails keeps intIndex at -1, and the existing ternary still selects index 1. I set no upper or lower bound beyond that, because nothing in the form says which positive scales the preview can handle, and inventing a limit would rewrite stored values again.

Here are two examples. With 2.0 coming in and OK pressed without touching the combo, the present code returns PreviewResolution 1.0 and the caller records a change. The new code selects the appended カスタム（2） item at index 3, returns 2.0 on OK, and the caller sees no difference. With -1.0 coming in, both versions select index 1 and return 1.0 on OK. With 4.0 coming in, both select index 2 and return 4.0. Cancelling behaves as before in every case, because the properties are still seeded before the controls are filled.

A few comments need to follow the change. The header describes OK as mapping only through FLT_PREVIEW_RESOLUTIONS. The Japanese note above the lookup says that everything except 0.5 and 4 counts as normal. The PreviewResolution summary lists only three meanings. The inline comment in the constructor describes the 2.0 to 1.0 fold as current behaviour, and the one in btnOK_Click requires the combo's items to keep the same order and count as FLT_PREVIEW_RESOLUTIONS. All of these become false, so I rewrite them to describe the custom entry and the fallback for invalid values.

The caller's behaviour changes in one deliberate way. After OK, a non-standard resolution now comes back unchanged, so the caller no longer detects a phantom change for it. The other four properties, ClickOK, DialogResult and the cancel path are untouched. The title logic and the _bolIsCustom flag are also unaffected. Here the word カスタム only labels a combo entry and has nothing to do with the custom-settings title suffix.

A test should check four things. A value of 2.0 opens with a fourth item selected and round-trips to 2.0 on OK. Choosing index 0 on that same dialog gives 0.5. Inputs of 0.5, 1.0 and 4.0 add no extra item and map back unchanged. NaN, 0 and negative inputs select index 1 and produce 1.0 on OK. It would also help to confirm that the label for 2.5 reads カスタム（2.5） on a machine whose culture uses a comma as the decimal separator.

@@ -3,10 +3,11 @@
  * properties. The constructor first stores the caller's values in the properties and then copies
  * them into the controls. A caller that reads the properties after a cancel therefore gets its own
  * values back unchanged. Only btnOK_Click copies the controls back, mapping the combo index
- * through FLT_PREVIEW_RESOLUTIONS, and sets ClickOK. ClickOK stays false on any other way of
- * closing.
+ * through FLT_PREVIEW_RESOLUTIONS or, for the extra custom entry, to the caller's own resolution,
+ * and sets ClickOK. ClickOK stays false on any other way of closing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Intercom.SuperPrint
@@ -19,10 +20,16 @@
         /// <summary>プレビュー解像度（cmbPreviewResolution の項目順）</summary>
         private static readonly float[] FLT_PREVIEW_RESOLUTIONS = { 0.5F, 1.0F, 4.0F };
 
+        /// <summary>一覧にない解像度のために追加した「カスタム」項目の位置（-1:なし）</summary>
+        private int m_intCustomResolutionIndex = -1;
+
+        /// <summary>一覧にない、呼び出し元から受け取ったプレビュー解像度</summary>
+        private float m_fltCustomResolution;
+
         /// <summary>［OK］で閉じたか</summary>
         public bool ClickOK { get; private set; }
 
-        /// <summary>プレビュー解像度（0.5:低 1:通常 4:高）</summary>
+        /// <summary>プレビュー解像度（0.5:低 1:通常 4:高 それ以外の正の値:カスタム）</summary>
         public float PreviewResolution { get; private set; }
 
         /// <summary>カラー/モノクロの選択状態をプレビューに反映するか</summary>
@@ -57,11 +64,19 @@
             this.EnablePrinterAbility = _bolEnablePrinterAbility;
             this.IsAutoChangeDisablePrintedPage = _bolIsAutoChangeDisablePrintedPage;
 
-            // 0.5 と 4 以外は「通常」
+            // 0.5・1・4 はそのまま選択し、それ以外の有効な値は「カスタム」項目として残す
             int intIndex = Array.IndexOf(FLT_PREVIEW_RESOLUTIONS, _fltPreviewResolution);
-            // Array.IndexOf compares floats exactly, so a value such as 2.0 gives -1 and selects
-            // index 1, the 1.0 entry. Pressing OK then stores 1.0, while cancelling keeps 2.0 in
-            // PreviewResolution.
+            if (intIndex < 0 && IsValidCustomResolution(_fltPreviewResolution))
+            {
+                // Array.IndexOf compares floats exactly, so a value such as 2.0 gives -1. Instead of
+                // folding it into the 1.0 entry, an extra item is appended after the standard ones so
+                // that pressing OK without touching the combo keeps 2.0.
+                this.m_fltCustomResolution = _fltPreviewResolution;
+                this.m_intCustomResolutionIndex = this.cmbPreviewResolution.Items.Add(
+                    "カスタム（" + _fltPreviewResolution.ToString("0.###", CultureInfo.InvariantCulture) + "）");
+                intIndex = this.m_intCustomResolutionIndex;
+            }
+            // NaN, infinities and values of zero or below still select index 1, the 1.0 entry.
             this.cmbPreviewResolution.SelectedIndex = (intIndex < 0) ? 1 : intIndex;
             this.chkMonochromePreview.Checked = _bolMonochromePreviewFlag;
             this.chkReflectSavingRate.Checked = _bolIsReflectSavingRate2Preview;
@@ -74,9 +89,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The combo's items must keep the same order and count as FLT_PREVIEW_RESOLUTIONS,
-            // because the selected index is used directly as the array index; index 2 gives 4.0.
-            this.PreviewResolution = FLT_PREVIEW_RESOLUTIONS[this.cmbPreviewResolution.SelectedIndex];
+            // The combo's first items must keep the same order and count as FLT_PREVIEW_RESOLUTIONS;
+            // the extra custom entry, when present, maps back to the caller's own resolution.
+            this.PreviewResolution = this.GetSelectedPreviewResolution();
             this.MonochromePreviewFlag = this.chkMonochromePreview.Checked;
             this.IsReflectSavingRate2Preview = this.chkReflectSavingRate.Checked;
             this.EnablePrinterAbility = this.chkPrinterAbility.Checked;
@@ -88,5 +103,28 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 選択中の項目に対応するプレビュー解像度を取得する
+        /// </summary>
+        private float GetSelectedPreviewResolution()
+        {
+            int intIndex = this.cmbPreviewResolution.SelectedIndex;
+            if (intIndex >= 0 && intIndex == this.m_intCustomResolutionIndex)
+            {
+                return this.m_fltCustomResolution;
+            }
+
+            // The selected index is used directly as the array index; index 2 gives 4.0.
+            return FLT_PREVIEW_RESOLUTIONS[intIndex];
+        }
+
+        /// <summary>
+        /// 一覧にない解像度を「カスタム」として残せるか
+        /// </summary>
+        private static bool IsValidCustomResolution(float _fltResolution)
+        {
+            return !float.IsNaN(_fltResolution) && !float.IsInfinity(_fltResolution) && _fltResolution > 0F;
+        }
     }
 }
